In the book of issue slips, the Servant and Fulfillment buttons export only the slip that has focus, even when the user has selected several rows. Sending a batch means clicking through the slips one at a time, and it is easy to believe the whole selection went out. Both buttons should send every selected slip. Where nothing is selected, or on a detail form, the focused slip should go as it does today. Servant replies should arrive together in one message. Sending stops at the first failure, but Servant replies already received must still be shown.

Both export handlers start the same way: they take FocusedDataObject?.Key from the form and continue only when it is an int greater than zero. Everything after that works with this single oid. The Servant handler puts it in one ImportIssue request and shows the reply body, and the Fulfillment handler passes it to one ExportDodaciListAsync call. The selection is never consulted, so a user who marks several rows in the book gets one slip exported and no hint that the others were left out.

Suppose slips 101, 102 and 103 are selected and 103 has focus. Under the present lines the Servant button sends one request with oid=103 and shows one reply; 101 and 102 are silently ignored. Under the new lines it sends oid=101, oid=102 and oid=103, assuming the selection yields them in that order, and shows the three replies in a single dialog, each starting on a new line. The Fulfillment button likewise awaits three exports instead of one.

The question of which slips to send is identical for both buttons, so I put it in one private helper that returns a list of keys. For a FormKniha it takes the keys of SelectedDataObjects; when that gives nothing, or the form is not a book, it falls back to the focused object. The test for a positive int stays, now applied to each key, and an empty list ends the handler silently just as an unusable focused key does now. The comment above the buttons says both handlers read FocusedDataObject.Key; that is now only the fallback, so the comment has to say so.

I build a real list rather than keep a lazy query because the handlers await between slips. The user could change the selection while a request is running, and a query evaluated late might then pick up different rows. With the keys copied before the first request, the batch is fixed at the moment of the click. I also send the slips one after another rather than in parallel: the present call takes a single oid, and I have no ground for assuming that either receiving side tolerates concurrent imports.

For the Servant replies, the simplest choice would be to leave ShowDialogMessage inside the loop. That would open a dialog per slip and probably hold up the next request until the user closes it. Collecting the replies and joining them with Environment.NewLine gives one dialog. For a single slip the joined text is exactly the reply body, so that case looks the same as today, including an empty body, which still counts as one reply.

Failure in the middle needs care. If 101 succeeds and 102 returns an error status, EnsureSuccessStatusCode throws and 103 is never sent. Without further handling the reply for 101 would be lost, although that slip has already been imported. I therefore show the collected replies in a finally block around the loop, after which the exception continues on its way out. When the very first request fails the list is empty and no message dialog appears, so a failing single slip behaves as before.

The Fulfillment side returns nothing that this handler uses, so there is no reply to gather and a plain loop is enough. An exception from one export ends the loop there too. Whether ExportDodaciListAsync reports progress or shows its own message for each slip still has to be checked, because a batch would then repeat it. It is also worth confirming that both services accept a slip sent twice, since a user who retries after a partial failure will probably select the same rows again.

One difference can surprise: if the focused row lies outside the selection, the selected rows are sent and the focused one is not. I think that is what a selection means. Tests should pin down that case, several selected slips, an empty selection falling back to focus, a detail form, keys of zero being skipped, and a failure on the second of three Servant slips, where the first reply must appear and the third request must not go out.

@@ -46,8 +46,8 @@
                 menuList.Add(polozkaprijmout);
             }
 
-            // Export buttons need a form with a focused data object, because both handlers read
-            // FocusedDataObject.Key.
+            // Export buttons need a form with a focused data object, because both handlers fall
+            // back to FocusedDataObject.Key when no slips are selected in the book.
             if (proPrvek.Form is IAXFocusedDataProvider formdp)
             {
                 using (var session = SupervisorCore.GetSession())
@@ -104,10 +104,9 @@
                 {
                     if (itm.Form is IAXFocusedDataProvider formdesser)
                     {
-                        var focusedObject = formdesser.FocusedDataObject?.Key;
-                        // Only a positive int key proceeds. Any other key type, or a key of 0 or
-                        // less, ends the handler silently.
-                        if (focusedObject is int oid && oid > 0)
+                        var klice = DejKliceKOdeslani(formdesser);
+                        // Without any usable key the handler ends silently.
+                        if (klice.Count > 0)
                         {
                             var vystupniUrlServant = itm.Tag.ToString();
                             using (HttpClient client = new HttpClient { BaseAddress = new Uri(vystupniUrlServant) })
@@ -145,11 +144,26 @@
                                     // disposed when the using block ends.
                                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userLogin?.JwtToken);
 
-                                    // The slip's Oid goes in the query string, and the server's
-                                    // reply body is shown to the user unchanged.
-                                    var response = await client.GetAsync($"api/servant/ImportIssue?oid={oid}");
-                                    response.EnsureSuccessStatusCode();
-                                    SupervisorCore.ShowDialogMessage(await response.Content.ReadAsStringAsync());
+                                    // Each slip's Oid goes in the query string of its own request.
+                                    // The reply bodies are shown together, unchanged.
+                                    var odpovedi = new List<string>();
+                                    try
+                                    {
+                                        foreach (var oid in klice)
+                                        {
+                                            var response = await client.GetAsync($"api/servant/ImportIssue?oid={oid}");
+                                            response.EnsureSuccessStatusCode();
+                                            odpovedi.Add(await response.Content.ReadAsStringAsync());
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // Replies already received are shown even if a later slip fails.
+                                        if (odpovedi.Count > 0)
+                                        {
+                                            SupervisorCore.ShowDialogMessage(string.Join(Environment.NewLine, odpovedi));
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -175,14 +189,17 @@
                 {
                     if (itm.Form is IAXFocusedDataProvider formdesser)
                     {
-                        var focusedObject = formdesser.FocusedDataObject?.Key;
-                        if (focusedObject is int oid && oid > 0)
+                        var klice = DejKliceKOdeslani(formdesser);
+                        if (klice.Count > 0)
                         {
                             SupervisorCore.ShowWaitWindow("Probíha komunikace se serverem Fulfillment ...");
-                            // The whole export is delegated to KomunikaceFulfillment with just the
+                            // Each export is delegated to KomunikaceFulfillment with just the
                             // Oid. Unlike the Servant handler, this one does not read the URL in
                             // the button's Tag.
-                            await KomunikaceFulfillment.ExportDodaciListAsync(oid);
+                            foreach (var oid in klice)
+                            {
+                                await KomunikaceFulfillment.ExportDodaciListAsync(oid);
+                            }
                         }
                     }
                 }
@@ -195,6 +212,25 @@
             {
                 SupervisorCore.HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Keys of the slips to export: the selected rows of a book, otherwise the focused slip.
+        /// Only positive int keys are returned. The list is a copy, so a later change of the
+        /// selection does not affect a running export.
+        /// </summary>
+        private static List<int> DejKliceKOdeslani(IAXFocusedDataProvider form)
+        {
+            var klice = new List<int>();
+            if (form is FormKniha kniha)
+            {
+                klice.AddRange(kniha.SelectedDataObjects.Select(x => x.Key).OfType<int>().Where(x => x > 0));
+            }
+            if (klice.Count == 0 && form.FocusedDataObject?.Key is int oid && oid > 0)
+            {
+                klice.Add(oid);
+            }
+            return klice;
         }
 
         private void prijmout_Clicked(object sender, EventArgs e)
